A ground animal that wanders past the edge of its area stops there and never walks again by itself. Walking only starts inside the area, so the animal keeps firing idle animations outside until a pause moves it, and players can see it stuck at the border.

Please add a per-animal inspector option, off by default, that makes such an animal turn around and walk back well inside the area before it resumes its normal behaviour. Animals that cannot walk, have no floor yet, are heavily throttled or are only too high or low should stay as they are now.

The trouble lies between two conditions. Random walking starts only when `!isOutOfBounds` holds, while the stop branch runs whenever `isOutOfBounds` is true. An animal that steps over the border therefore has `isWalking` cleared at once, and nothing in these lines can set it again while it stays outside. Because the stop condition does not require `isWalking`, the branch also repeats on every processed update, firing a random idle trigger and snapping to the floor each time. The way out in these lines is the pause branch, whose comment says that a paused animal outside the bounds is moved.

Simply dropping `!isOutOfBounds` from the start condition does not help. The stop branch would cancel the walk in the same update, and even without that the animal would carry on in whatever direction took it out. Moving it back through random placement is another possibility, but that is a visible jump while the flock is active. I prefer a distinct walking-back state that reuses the existing walking animation and the existing translation, and adds only a heading and an exemption from the stop branch.

Ending that state exactly at the border would be poor. The floor snap passes false for random rotation, and it probably derives the orientation from the ground alone, so the animal would soon resume the heading that led it out. I therefore start the return when the position is outside the full horizontal area and end it only inside the inner half, giving it some room before it wanders again. The same snap is why the heading has to be set again after each periodic `SetOnFloor(false, false)` during a return; otherwise the turn would last only until the next snap.

The test for leaving has to be horizontal. `isOutOfBounds` presumably comes from a full three-dimensional containment check, so an animal standing on ground below the box counts as outside even when it is directly under the centre. Walking cannot cure that, and it would circle the centre forever. With a check on x and z only, such an animal never begins a return and still falls into the stop branch as it does today. One that is outside both ways walks to the inner half and then stops there.

Take an area centred at the origin with extents of 20 on x and z and 10 on y, and an animal at x 20.1, z 0, y 0. Under the present lines `isOutOfBounds` is true, so it stops and stays at 20.1. With the option on and `_framesSkipped` at 1, 20.1 exceeds 20, so it faces the centre and walks. At x 15 it is inside the area but still returning, since 15 exceeds 10. At x 9.9 the return ends, and the usual 1 percent chance of stopping applies again. An animal at x 0, y -12 behaves the same before and after.

For the heading I flatten the vector to the centre, project it onto the plane of `transform.up`, and look along it with that same up vector. This keeps the animal tilted to the slope, provided the snap aligns up with the surface normal, which should be confirmed in `SetOnFloor`. The vector is not zero horizontally during a return for any area of normal size, because the animal is still beyond the inner half on at least one axis.

The return keeps the existing limits on starting to walk: `canWalk` must be true and `_framesSkipped` must be below 3. It also waits for `wasSetOnFloor`, so an animal that has not found ground keeps using the repeated snap in the stop branch. The pause branch has to clear the new state next to `isWalking`; otherwise an animal moved during a pause could resume exempt from stopping while it is not walking. The option defaults to false, so existing animals keep their behaviour until someone enables it.

A test should place an animal just outside on x, enable the option, and check that it turns inward, keeps walking past the border across several floor snaps, and ends the return within the inner half. It should also pin down the option being off, the animal that is only vertically outside, a `_framesSkipped` of 3, and a pause in the middle of a return.

@@ -20,6 +20,12 @@
         public string animParamWalking;
         [Tooltip("Will raycast and position the object every X frame when walking")]
         public int setOnFloorEveryXFrame;
+        [Tooltip("Will turn around and walk back when leaving the area, instead of standing still outside")]
+        public bool walkBackWhenOutOfBounds;
+
+        // Walking back ends in the inner half of the area, so the animal does not leave again at once.
+        private const float walkBackAreaRatio = 0.5f;
+        private bool isWalkingBack;
 
         private static LayerMask ignoredLayerMasks;
         private Animator animator;
@@ -77,6 +83,7 @@
                 if (previousStateWasEnabled)
                 {
                     isWalking = false;
+                    isWalkingBack = false;
                     animator.enabled = false;
                     animator.SetBool(animParamWalking, false);
                     previousStateWasEnabled = false;
@@ -123,17 +130,20 @@
                 }
                 
             }
-            // Walking can start only inside the bounds and with framesSkipped below 3, on 0.1% of
-            // updates.
+            // Random walking can start only inside the bounds and with framesSkipped below 3, on
+            // 0.1% of updates.
             if (canWalk && !isOutOfBounds && (!isWalking) && _framesSkipped < 3 && RandomPercentChance(0.1f))
             {
                 isWalking = true;
                 animator.SetBool(animParamWalking, true);
             }
 
-            // Walking stops when the animal is out of bounds or on 1% of updates. The animal then
-            // fires a random idle trigger and snaps to the floor without a random spin.
-            if (isOutOfBounds || (isWalking && RandomPercentChance(1)))
+            UpdateWalkingBack(_framesSkipped);
+
+            // Unless the animal is walking back, walking stops when it is out of bounds or on 1% of
+            // updates. The animal then fires a random idle trigger and snaps to the floor without a
+            // random spin.
+            if (!isWalkingBack && (isOutOfBounds || (isWalking && RandomPercentChance(1))))
             {
                 isWalking = false;
                 animator.SetBool(animParamWalking, false);
@@ -152,6 +162,11 @@
                 {
                     walkedFrames = 0;
                     SetOnFloor(false, false);
+                    // The floor snap resets the heading.
+                    if (isWalkingBack)
+                    {
+                        FaceAreaCenter();
+                    }
                 }
             }
             else
@@ -161,6 +176,40 @@
                     SetAnimation(GetRandomIdleAnimation());
                 }
             }
+        }
+
+        private void UpdateWalkingBack(int _framesSkipped)
+        {
+            if (isWalkingBack)
+            {
+                isWalkingBack = !IsWithinAreaHorizontally(walkBackAreaRatio);
+                return;
+            }
+            if (!walkBackWhenOutOfBounds || !canWalk || !wasSetOnFloor || _framesSkipped >= 3
+                || IsWithinAreaHorizontally(1f))
+            {
+                return;
+            }
+            isWalkingBack = true;
+            isWalking = true;
+            animator.SetBool(animParamWalking, true);
+            FaceAreaCenter();
+        }
+
+        // Height is left out, because walking cannot bring back an animal that is only too high or low.
+        private bool IsWithinAreaHorizontally(float _areaRatio)
+        {
+            var offset = transform.position - areaBounds.center;
+            return Mathf.Abs(offset.x) <= areaBounds.extents.x * _areaRatio
+                && Mathf.Abs(offset.z) <= areaBounds.extents.z * _areaRatio;
+        }
+
+        private void FaceAreaCenter()
+        {
+            var direction = areaBounds.center - transform.position;
+            direction.y = 0;
+            var up = transform.up;
+            transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(direction, up), up);
         }
 
         private void SetAnimation(string animationName)
